The chart's series collection keeps its own list and the underlying chart's list in step, but it does not do so reliably. Every change except a clear updates its own list first. That raises CollectionChanged while the chart still shows the old state. If a handler throws or changes the collection again, the two lists drift apart for good. A move to an out-of-range target index can also drop a series from the collection without touching the chart. The two lists should match whenever a handler runs. A rejected change should leave both lists as they were.

This collection is an ObservableCollection of wrapper Series objects. Every structural change is mirrored into Target.Series, the list of the underlying chart, using each item's Implementation. In InsertItem, RemoveItem, SetItem and MoveItem the code calls the base method first and only then touches Target.Series. ClearItems does the opposite: it clears Target.Series first and then calls base.ClearItems.

The trouble is what the base methods do. ObservableCollection's InsertItem, RemoveItem, SetItem and MoveItem change the inner list and then raise CollectionChanged before they return. Any subscriber therefore runs at a moment when the wrapper list already holds the new state and the chart's list still holds the old one. A handler that compares the two lists, or reads Target.Series at e.NewStartingIndex, gets a stale or wrong element. FixupSeriesReferences takes this collection as its argument, so wrapper state is probably read while series change, which makes this ordering matter.

Worse, the mirror step is simply skipped when a handler throws, because the exception leaves the override before the Target.Series line runs. From then on every index-based mirror operation works on mismatched positions. Reentrancy makes the same thing happen without any exception. ObservableCollection allows a single subscriber to change the collection from inside its handler. Take an empty collection whose only handler removes each series as soon as it is added. Today Add runs base.InsertItem, the wrapper count becomes 1, and the handler calls Remove. That runs base.RemoveItem(0), so the wrapper is empty again, and then Target.Series.RemoveAt(0), which throws ArgumentOutOfRangeException because the chart list is still empty. The outer insert never mirrors at all. With the chart updated first, Target.Series holds the implementation when the event fires. The handler's removal takes it out of both lists and both end empty.

The fix is to mirror into Target.Series before the base call in all five overrides. Then the event always describes a state both lists share. Swapping the order alone creates a new risk, though: if the base method rejects the change after the chart has already moved, the lists drift again. So I need to know every way the base call can still fail once the chart is updated, and rule each one out up front.

For insert, remove and set, the index is already checked by Collection<T>'s public Insert, RemoveAt and indexer before the protected override is called. Add passes Count, which is always valid. The remaining failure is ObservableCollection's reentrancy guard, which throws InvalidOperationException when a change is made from a handler while more than one subscriber is attached. CheckReentrancy is protected on the base class, so I can call it at the top of each override before Target.Series is touched. The base method calls it again, but the second check sees the same state and passes.

ClearItems already clears the chart first, but it has the same weakness. A blocked reentrant Clear currently empties Target.Series and only then throws from base.ClearItems, leaving a full wrapper over an empty chart. Calling CheckReentrancy first closes that hole and makes ClearItems follow the same pattern as the others.

MoveItem needs more care because the public Move calls it without any index checks. Today a bad oldIndex throws from inside base.MoveItem before anything changes. A bad newIndex is worse. The base removes the item from its inner list and then fails to insert it at newIndex. For three series and Move(0, 3), the wrapper loses its first series, the exception escapes, and the chart keeps all three. The new code throws ArgumentOutOfRangeException for either index outside 0 to Count minus one before anything happens. Move(0, 3) on three series then leaves both lists untouched. The exception type for a bad oldIndex stays the same, but its parameter name and message differ. Valid moves behave as before: Move(0, 2) on A, B, C still gives B, C, A in both lists, because the chart's RemoveAt(oldIndex) and Insert(newIndex, item) match what the base does internally. I keep that remove-and-insert sequence rather than assume the chart's list offers a Move of its own, since the file only ever calls Insert, RemoveAt, Clear and the indexer on it.

ArgumentOutOfRangeException lives in the System namespace. The file imports only System.Collections.ObjectModel, so the using directive has to be added. The comment in InsertItem claims the base call runs first so a bad index throws before the chart's list changes. That becomes false and needs rewording to explain the new order.

One case is left open on purpose. If Target.Series itself throws from Insert, RemoveAt or the indexer, the wrapper has not yet changed, so both lists stay as they were. That is the behaviour I want, and it is the reverse of today, where such a failure leaves the wrapper changed and the chart not. Null items still map to null implementations exactly as before.

Tests should attach a CollectionChanged handler that asserts Target.Series matches the wrapper's implementations on every kind of change. Another case should attach a handler that throws on Add and check that the chart still gets the series. The reentrant remove-on-add case should end with both lists empty. Move with an out-of-range newIndex should throw and leave both lists unchanged. Finally, Clear from a handler while two subscribers are attached should throw and leave the chart's series in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace Infragistics.Win.DataVisualization
@@ -31,6 +32,8 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
+			// Reentrancy is checked first so a blocked clear leaves the chart's list intact.
+			CheckReentrancy();
 			Target.Series.Clear();
 			base.ClearItems();
 		}
@@ -45,9 +48,12 @@
 		/// <param name="item">The object to insert.</param>
 		protected override void InsertItem(int index, Series item)
 		{
-			// The base call runs first, so a bad index throws before the chart's list changes.
+			// The chart's list is updated before the base call raises CollectionChanged,
+			// so handlers see both lists in step. Reentrancy is checked first so a
+			// blocked change fails before the chart's list is touched.
+			CheckReentrancy();
+			Target.Series.Insert(index, item == null ? null : item.Implementation);
 			base.InsertItem(index, item);
-			Target.Series.Insert(index, item == null ? null : item.Implementation);
 		}
 
 					#endregion // InsertItem
@@ -59,8 +65,9 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		protected override void RemoveItem(int index)
 		{
+			CheckReentrancy();
+			Target.Series.RemoveAt(index);
 			base.RemoveItem(index);
-			Target.Series.RemoveAt(index);
 		}
 
 					#endregion // RemoveItem
@@ -73,8 +80,9 @@
 		/// <param name="item">The new value for the element at the specified index.</param>
 		protected override void SetItem(int index, Series item)
 		{
+			CheckReentrancy();
+			Target.Series[index] = item == null ? null : item.Implementation;
 			base.SetItem(index, item);
-			Target.Series[index] = item == null ? null : item.Implementation;
 		}
 
 					#endregion // SetItem
@@ -87,10 +95,21 @@
 		/// <param name="newIndex">The item's desired location.</param>
 		protected override void MoveItem(int oldIndex, int newIndex)
 		{
-			base.MoveItem(oldIndex, newIndex);
+			// Both indexes are validated up front; otherwise the base call could drop
+			// the item from this collection after the chart's list has been moved.
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			CheckReentrancy();
 			var item = Target.Series[oldIndex];
 			Target.Series.RemoveAt(oldIndex);
 			Target.Series.Insert(newIndex, item);
+			base.MoveItem(oldIndex, newIndex);
 		}
 
 					#endregion // MoveItem
